CreateRecord searches the handler table twice for every mapped record: once to test whether the record type is present and again to fetch its handler type. The two steps should be simplified so that each record needs one lookup, with the same handlers returned as today. The rules a handler class must meet should also be stated where the table is declared, because that is where maintainers look when they add an entry.

CreateRecord calls ContainsKey with recordObject.GetType(), and when the type is present it indexes handlerTypes with a second recordObject.GetType(). Both steps ask the same question of the same dictionary, so every mapped record is hashed and searched twice. The cost of one extra lookup is small, but the duplication makes the method harder to read: the key expression is written twice, and a reader has to confirm that both copies agree. The summary even documents the two lookups as if they were part of the contract.

TryGetValue answers both questions in one call. I declare a local handlerType, return a new WmfNoOpRecordHandler when the lookup fails, and otherwise pass handlerType to Activator.CreateInstance. I considered falling back to typeof(WmfNoOpRecordHandler), so that every handler goes through the activator. However, that would make the fallback depend on a public parameterless constructor, which the direct new expression does not strictly require. Keeping the direct construction leaves that path as it is. I also declare the local on its own line rather than inside the call, so that the code needs no newer language version.

The method's comments currently hold the rules for handler classes: they must derive from WmfRecordHandler and have a public parameterless constructor. Those are rules about the values in handlerTypes, while the comment on that field explains only the key. I move them there and add that the dictionary does not check them, so a bad entry fails only when CreateRecord is asked for that record type. The method then keeps only the comments about its own behaviour, and its summary no longer mentions two lookups.

Take a record whose runtime type is exactly WmfEof. Today ContainsKey returns true, the indexer fetches typeof(NoOpWmfObjectHandler), and the activator creates an instance of it. With the new lines, one TryGetValue call sets handlerType to that same type and the result is again a new NoOpWmfObjectHandler. For an unregistered subclass of WmfEof, ContainsKey is false today and the caller gets a new WmfNoOpRecordHandler. TryGetValue is false for that key as well, so the fallback is the same. A null record still throws NullReferenceException at GetType, before any lookup takes place.

The signature does not change, and the rasterizer, which calls a method directly on the returned handler, still gets a non-null handler for any record with a valid entry or no entry. A test should pin down that a WmfEof record gives a NoOpWmfObjectHandler, that an unlisted type gives a WmfNoOpRecordHandler, and that two calls with the same record return different instances. It should also check that null still throws NullReferenceException, because passing a null key to the dictionary would throw ArgumentNullException instead. Nothing else should need to change, since the table keeps its type and its entries.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// The key is the exact record class. Lookup uses GetType, so a subclass of a registered record
 	/// type does not match its parent's entry.
+	/// The value is the handler class that CreateRecord instantiates. It must derive from
+	/// WmfRecordHandler, or the cast there throws InvalidCastException, and it must have a public
+	/// parameterless constructor for Activator.CreateInstance. The dictionary checks neither rule,
+	/// so a bad entry fails only when a handler is requested for that record type.
 	/// </summary>
 	private static readonly Dictionary<Type, Type> handlerTypes = new Dictionary<Type, Type>();
 	static WmfRecordFactory2()
@@ -94,20 +98,17 @@
 		handlerTypes.Add(typeof(global::SelneNo.FileFormats.Wmf.Objects.WmfEof), typeof(NoOpWmfObjectHandler));
 	}
 	/// <summary>
-	/// Does two dictionary lookups on the runtime type: one to test whether the type is present and
-	/// one to fetch its handler type.
+	/// Looks up the record's runtime type once and returns a new instance of the paired handler, or
+	/// a new WmfNoOpRecordHandler when the type has no entry.
 	/// </summary>
 	internal static WmfRecordHandler CreateRecord(WmfObject recordObject)
 	{
-		// An unlisted record type gets a new WmfNoOpRecordHandler instead of an exception, so
-		// callers get a handler for any non-null record. A null record throws
-		// NullReferenceException at GetType.
-		if (!handlerTypes.ContainsKey(recordObject.GetType()))
+		// An unlisted record type gets the no-op handler instead of an exception. A null record
+		// throws NullReferenceException at GetType, before the lookup.
+		Type handlerType;
+		if (!handlerTypes.TryGetValue(recordObject.GetType(), out handlerType))
 			return new WmfNoOpRecordHandler();
-		// Activator.CreateInstance needs a public parameterless constructor on the handler type.
-		// The cast needs every mapped type to derive from WmfRecordHandler, or it throws
-		// InvalidCastException. Each call makes a new instance, so no handler object is reused
-		// between records.
-		return (WmfRecordHandler)(global::System.Activator.CreateInstance(handlerTypes[recordObject.GetType()]));
+		// Each call makes a new instance, so no handler object is reused between records.
+		return (WmfRecordHandler)global::System.Activator.CreateInstance(handlerType);
 	}
 }
